The error log only ever grows. Every entry is appended to the same file, and each time the path is set the headers are appended again, so a long-running installation ends up with one ever-larger file that is slow to open and can fill the disk. Operators should be able to set a size limit. When the next entry would pass it, the current file is kept as a numbered archive next to it, with only a configurable number of archives retained, and a fresh file is started with the usual headers. Without a limit, logging behaves exactly as it does now.

Right now the logger has one target file, computed in the ErrorLogPath setter. A rooted path with an extension is used as is, a relative path is first combined with the application base directory, and a path without an extension gets ErrorLog.txt appended. The setter opens a StreamWriter in append mode and writes the LogHeaders, then stores the path and file under the sync lock. After that, Write builds a tab-separated line and calls File.AppendAllText on errorLogFile for every entry. Nothing ever checks how large that file is. Setting the path again on the same file appends another block of headers to whatever is already there. A service that runs for months therefore keeps writing to a single file without bound. That file is the one thing the class exists to manage, so bounding it belongs here and not in every caller.

What I want is a size-based rollover that the caller opts into. I'm adding two public settings. MaxLogFileSize is a byte limit where 0 means no limit, and it defaults to 0, so existing behaviour is untouched. MaxArchiveFiles is how many rolled files to keep, defaulting to a new constant of 5. Both reject negative values with LogConfigException, the same exception the setter already throws for an empty path, so configuration mistakes surface the same way. The callers I know of only set ErrorLogPath and LogHeaders and call WriteToLog. None of them is affected while the limit stays at 0.

For archive names I keep the base name and extension and insert a number, so ErrorLog.txt rolls to ErrorLog.1.txt, then ErrorLog.2.txt, and a caller's Run.log rolls to Run.1.log. That keeps archives sorted next to the live file and opening in the same viewer. The path logic always gives the file an extension: either the caller's, or the one in DefaultLogFileName. So inserting before the extension is always well defined. A rolling scheme based on timestamps was the other option. I prefer numbers because the retention count then maps directly to file names and pruning is a single delete of the highest index.

The rollover works as a shift. Delete the archive at MaxArchiveFiles if it exists, then walk down from MaxArchiveFiles - 1 to 1 and move each existing archive up one index, then move the live file to index 1. Missing intermediate archives are just skipped, so a gap left by an earlier failure closes itself on later rolls. When MaxArchiveFiles is 0 the live file is deleted instead, which is the honest meaning of "keep no archives". I read both settings into locals at the start so a concurrent change to the properties cannot split one roll across two different counts.

The decision to roll compares the existing length plus the byte count of the pending entry against the limit. The byte count is the UTF-8 length of the entry plus Environment.NewLine, since AppendAllText writes UTF-8. I only roll a file that exists and is not empty. Otherwise a single entry larger than the limit would roll an empty file on every write and churn through the archives. With that guard, an oversized entry lands in a fresh file once and the next entry rolls it.

Here is an example with the limit at 1000 bytes. ErrorLog.txt holds 990 bytes and the next entry is 40 bytes including the newline. Today the entry is appended and the file becomes 1030 bytes, and it keeps growing. With the change, 990 + 40 = 1030 is over 1000. ErrorLog.txt becomes ErrorLog.1.txt, any ErrorLog.1.txt becomes ErrorLog.2.txt and so on, a new ErrorLog.txt receives the headers, and the 40-byte entry follows them. With the limit left at 0, the same call appends the entry exactly as today.

Rolling happens on disk, and a log viewer or a virus scanner may hold the file. If a rename or delete throws IOException or UnauthorizedAccessException, I don't want to lose the entry or turn a logging call into a failure where it used to succeed. So the roll catches those two, reports that it did not roll, and the entry is appended to the current file as before. The file goes over the limit for a while and the next write tries again. Other failures during the append itself still propagate from Write exactly as they do now.

A freshly started file should look like one the setter opened, with the headers at the top. The doc comment on LogHeaders promises headers at the top of each log file. So I pull the header-writing StreamWriter block out of the setter into a private helper. The setter and the post-roll path in Write both call it. The helper still opens the writer even when there are no headers, so the setter still creates an empty file when pointed at a new location, as it does today. I'm widening the LogHeaders comment to say it also covers files started by rollover.

The setter also needs to respect the limit. If an application restarts and points at an ErrorLog.txt that is already past the limit, appending a new header block to it would be wrong. So the setter calls the roll helper with zero pending bytes before writing headers. That means "roll if the file is already over the limit". Its IO errors still come out as ErrorLogException with the original message, because the roll is inside the existing try. Its own IOException handling means a locked old file only skips the roll, not the whole configuration.

Concurrency needs more care once files are renamed. Today the setter does its IO outside the lock and only swaps the fields under it. Before, that was harmless because the setter only appended. Now the setter may move the very file another thread is appending to through Write, if the path is set again to the same file. So I'm moving the setter's IO inside lock (sync). Every rename of the live file then happens under the same lock as every append. Write already holds the lock around its append, and the roll and header write go inside that same block. The signaling part of Write stays outside the lock as it is.

I considered checking the size from a counter kept in memory instead of asking the file system each time. That would save a FileInfo per entry. But another process or another Logger instance can write to the same file, and the counter would drift after any failed roll. The log is an error log with modest traffic, so I only build the FileInfo when a limit is set. With MaxLogFileSize at 0 the helper returns before touching the disk, so the default path costs nothing extra.

The class summary also gets a sentence describing the limit, the numbered archives and the retention count. A reader then learns from the type itself where old entries go. ErrorLogFile still names the live file, which is still where entries are written, so its comment stays correct. The Trace path for a logger without a file is untouched. Rollover only applies when errorLogFile is set.

Tests should pin several things. With the default limit a long sequence of writes produces no numbered files. With a small limit, a write that would exceed it yields ErrorLog.1.txt holding the old content and a new ErrorLog.txt starting with the header lines. With MaxArchiveFiles at 2, a third roll leaves only .1 and .2 and drops the oldest. With MaxArchiveFiles at 0, no archive appears. A negative value for either property throws LogConfigException. Setting ErrorLogPath on an oversized existing file rolls it first. An entry larger than the limit written to an empty file is written rather than looping.

@@ -13,15 +13,21 @@
     /// file. Setting ErrorLogPath opens or switches the file; a path without an extension is a
     /// folder that gets the product's log file. Before a path is set, entries go to the trace
     /// listeners. With EnableSignaling, each entry sets the named event GatewaySignalName, so a
-    /// watching program learns that the log has grown.
+    /// watching program learns that the log has grown. With MaxLogFileSize above zero, a file
+    /// that an entry would push past that many bytes is kept as a numbered archive next to it
+    /// (ErrorLog.1.txt is the newest), at most MaxArchiveFiles archives are retained, and a
+    /// fresh file starting with the LogHeaders is begun.
     /// </summary>
     public class Logger
     {
         private const string DefaultLogFileName = "ErrorLog.txt";
+        private const int DefaultMaxArchiveFiles = 5;
         private readonly object sync = new object();
         private readonly LogFileType logFileType;
         private string errorLogPath;
         private string errorLogFile;
+        private long maxLogFileSize;
+        private int maxArchiveFiles = DefaultMaxArchiveFiles;
 
         internal Logger(LogFileType logFileType)
         {
@@ -39,7 +45,36 @@
         public bool EnableSignaling { get; set; }
 
         /// <summary>
-        /// LogHeader entries written at the top of each log file opened after they are set.
+        /// Size in bytes a log file may reach before it is archived; 0 means no limit.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new LogConfigException("The maximum log file size is negative.");
+                maxLogFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of archived log files kept; 0 discards a full log file instead of archiving it.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return maxArchiveFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new LogConfigException("The number of archived log files is negative.");
+                maxArchiveFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// LogHeader entries written at the top of each log file opened or started by rollover
+        /// after they are set.
         /// </summary>
         public ArrayList LogHeaders { get; set; }
 
@@ -65,22 +100,18 @@
                     throw new LogConfigException("The error log path is empty.");
                 string path = Path.IsPathRooted(value) ? value : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
                 string file = Path.HasExtension(path) ? path : Path.Combine(path, DefaultLogFileName);
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    using (StreamWriter writer = new StreamWriter(file, true, Encoding.UTF8))
+                lock (sync)
+                {
+                    try
                     {
-                        if (LogHeaders != null)
-                            foreach (LogHeader header in LogHeaders)
-                                writer.WriteLine(header.Name + ": " + header.Value);
+                        Directory.CreateDirectory(Path.GetDirectoryName(file));
+                        RollOver(file, 0);
+                        WriteHeaders(file);
                     }
-                }
-                catch (Exception exc)
-                {
-                    throw new ErrorLogException(exc.Message, exc);
-                }
-                lock (sync)
-                {
+                    catch (Exception exc)
+                    {
+                        throw new ErrorLogException(exc.Message, exc);
+                    }
                     errorLogPath = value;
                     errorLogFile = file;
                 }
@@ -122,7 +153,12 @@
                 if (errorLogFile == null)
                     Trace.WriteLine(entry);
                 else
-                    File.AppendAllText(errorLogFile, entry + Environment.NewLine, Encoding.UTF8);
+                {
+                    string line = entry + Environment.NewLine;
+                    if (RollOver(errorLogFile, Encoding.UTF8.GetByteCount(line)))
+                        WriteHeaders(errorLogFile);
+                    File.AppendAllText(errorLogFile, line, Encoding.UTF8);
+                }
             }
             if (EnableSignaling && !string.IsNullOrEmpty(GatewaySignalName))
             {
@@ -132,5 +168,59 @@
                         signal.Set();
             }
         }
+
+        private void WriteHeaders(string file)
+        {
+            using (StreamWriter writer = new StreamWriter(file, true, Encoding.UTF8))
+            {
+                if (LogHeaders != null)
+                    foreach (LogHeader header in LogHeaders)
+                        writer.WriteLine(header.Name + ": " + header.Value);
+            }
+        }
+
+        private bool RollOver(string file, long pendingBytes)
+        {
+            long maxSize = maxLogFileSize;
+            int maxArchives = maxArchiveFiles;
+            if (maxSize <= 0)
+                return false;
+            FileInfo info = new FileInfo(file);
+            if (!info.Exists || info.Length == 0 || info.Length + pendingBytes <= maxSize)
+                return false;
+            try
+            {
+                if (maxArchives == 0)
+                {
+                    File.Delete(file);
+                    return true;
+                }
+                string oldest = GetArchiveName(file, maxArchives);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int index = maxArchives - 1; index >= 1; index--)
+                {
+                    string archive = GetArchiveName(file, index);
+                    if (File.Exists(archive))
+                        File.Move(archive, GetArchiveName(file, index + 1));
+                }
+                File.Move(file, GetArchiveName(file, 1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetArchiveName(string file, int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(file),
+                Path.GetFileNameWithoutExtension(file) + "." + index + Path.GetExtension(file));
+        }
     }
 }
